The test harness repeats the same small pieces of plumbing in several spots. Two different places dig into private fields by reflection, each spelling out its own binding flags and casts. The message box closer and the navigation stacks read the same way but are written differently. Two separate loops walk a flat array of names and values. The message service takes the lock and records the text three times over. I want each of these done in one place, so the next helper or field lookup can reuse it without copying. Tests must see exactly the same rows, messages and answers as today.

The harness has three kinds of repetition that have each grown in parallel. The first is reading a private instance field by reflection. CloseMessageBoxes does it twice for the message box form, once for msgbox_text and once for msgbox_buttons. It builds a local BindingFlags hidden value and casts the result of GetField(...).GetValue(box) inline each time. Last does it a third time for presenterStack and viewStack. It spells BindingFlags.NonPublic | BindingFlags.Instance out again and casts to ArrayList. All three are the same operation: given a type, an object and a field name, return the field's value as some type.

The second kind is walking a flat params array of alternating names and values. Sql does it with for (int i = 0; i + 1 < nameValues.Length; i += 2), casting the even element to string and passing the odd one to AddWithValue. NewSign has the same loop header over columnValues. It uses the even element as a column name and the odd one as a value. Both loops skip a trailing name that has no value, because of the i + 1 bound. That is the one subtle rule they share, and today it is written out twice.

The third kind is in TestMessages. DisplayMessage, DisplayYesNoQuestion and DisplayException each take lock (Shown) and add a string to Shown. That is three copies of the rule that recording a message happens under the lock on Shown. EditTests takes that same lock from outside when it reads the list, so the rule matters and should live in one spot.

For the reflection, I add a private generic helper on TestProgram. It takes the target object, the type to look the field up on, and the field name. It asks that type for the non-public instance field and returns the value cast to T. I pass the type explicitly rather than calling target.GetType() inside. The two callers look up fields differently. The message box lookup uses box.GetType(), because the box's type is only known at run time by name. Last uses typeof(NavigationService), and the navigation service object could probably be of a derived type. A private field declared on NavigationService would not be found by GetField on a derived type. So taking the type from the caller keeps exactly today's lookup in both places.

I considered folding the null check on the FieldInfo into the helper with an Assert. Today a missing field gives a NullReferenceException from the chained call. The closer runs on the UI thread through BeginInvoke from the timer, so a different exception there would still be a behaviour change. This is a refactor, so the helper does exactly what the chained calls did and nothing more.

With the helper in place, CloseMessageBoxes reads msgbox_text as Field<string> and compares Field<MessageBoxButtons> against MessageBoxButtons.YesNo. The local hidden variable disappears. Last becomes a single Field<ArrayList> call on Navigation with typeof(NavigationService) and the stack name, and still returns list[list.Count - 1]. Presenter and View go through Last and keep returning the same objects.

For the pairs, I add a private iterator that yields KeyValuePair<string, object> for each complete name and value. It uses the same for loop with the same i + 1 bound, so a trailing odd element is still dropped. Sql then adds each pair with AddWithValue(parameter.Key, parameter.Value), the same calls in the same order as before.

NewSign iterates the same pairs. It appends the key to the column list and a parameter placeholder to the values list, then adds the placeholder name and the value to the parameters list. KeyValuePair is in System.Collections.Generic, which is already imported, so nothing new is needed at the top of the file.

One detail in NewSign needs care: the placeholder names. Today they are "@p" + i with the loop index, so they come out as @p0, @p2 and so on. The iterator has no index. I could keep a separate counter, but parameters.Count is already at hand and gives unique names just as well. It starts at 4 because @oid and @id with their values are already in the list, then grows by two per column. The names are only local to the one INSERT statement. No test reads them and nothing is stored under them, so the change in spelling has no effect outside that statement.

Here is an example of NewSign with the new oid being 5000001, called as NewSign("MAP", "_x", 3, "_y", 4). Today the statement is INSERT INTO _Signs (_SignsOid, _ID, inserted, updated, saved, _x, _y) VALUES (@oid, @id, 0, 0, 0, @p0, @p2). The parameters are @oid=5000001, @id="MAP5000001", @p0=3 and @p2=4. Afterwards the column list and the first five values are identical. The placeholders are @p4 and @p6, bound to 3 and 4, so the inserted row is the same. A call like NewSign("F", "_STREETNAME") with no value after the name inserts only the five fixed columns, both today and afterwards. The pair iterator skips the lone name just as the old loop did.

One more point about NewSign. The old loop concatenated columnValues[i] into the SQL text, which works for any object. The iterator casts the name to string, as Sql already does for its parameter names. Every caller passes column names as string literals, such as "_STREETNAME", "_InstallDate", "_x" and "_y", so they behave the same. The doc comment on NewSign still says the columns are given as name, value pairs, which stays true.

In TestMessages, a private Keep method takes the lock on Shown and adds the message. The three interface methods call it with message, message and error.Message respectively. DisplayYesNoQuestion still records first and then answers from Answers: the next queued answer when there is one, false otherwise. Shown stays the public list that tests lock and read, for example the check in FindTests that the last entry is "Unable to delete last row". The order in which entries are added does not change.

What stays the same for callers: every public member keeps its name and signature. Form, Services, Ui, Show, Navigation, Presenter, View, Find, NewOid, NewSign, Sql and the Messages members all behave as before. Sql still returns ExecuteScalar's result. CloseMessageBoxes still answers Yes/No boxes through DisplayYesNoQuestion and other boxes through DisplayMessage with MessageType.Warning. The existing tests are the check here. StartTests' count query, MapTests' inserts and deletes through Sql with "@o", FindTests' sign rows and EditTests' lock on Shown all exercise the rewritten paths. A message-box test that queues an answer in Answers would cover the reflection path through CloseMessageBoxes.

@@ -75,9 +75,8 @@
                 {
                     continue;
                 }
-                BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-                string text = (string)box.GetType().GetField("msgbox_text", hidden).GetValue(box);
-                if ((MessageBoxButtons)box.GetType().GetField("msgbox_buttons", hidden).GetValue(box) == MessageBoxButtons.YesNo)
+                string text = Field<string>(box, box.GetType(), "msgbox_text");
+                if (Field<MessageBoxButtons>(box, box.GetType(), "msgbox_buttons") == MessageBoxButtons.YesNo)
                 {
                     box.DialogResult = Messages.DisplayYesNoQuestion(text) ? DialogResult.Yes : DialogResult.No;
                 }
@@ -137,9 +136,17 @@
 
         private static object Last(string stack)
         {
-            ArrayList list = (ArrayList)typeof(NavigationService)
-                .GetField(stack, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Navigation);
+            ArrayList list = Field<ArrayList>(Navigation, typeof(NavigationService), stack);
             return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// The value of a private instance field that the given type declares, read from the target:
+        /// what the program keeps to itself and the tests look at.
+        /// </summary>
+        private static T Field<T>(object target, Type type, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         /// <summary>The first control of the current view (or of the given parent) with that name.</summary>
@@ -167,12 +174,13 @@
             int oid = NewOid();
             string columns = "_SignsOid, _ID, inserted, updated, saved", values = "@oid, @id, 0, 0, 0";
             List<object> parameters = new List<object> { "@oid", oid, "@id", idPrefix + oid };
-            for (int i = 0; i + 1 < columnValues.Length; i += 2)
-            {
-                columns += ", " + columnValues[i];
-                values += ", @p" + i;
-                parameters.Add("@p" + i);
-                parameters.Add(columnValues[i + 1]);
+            foreach (KeyValuePair<string, object> column in Pairs(columnValues))
+            {
+                string parameter = "@p" + parameters.Count;
+                columns += ", " + column.Key;
+                values += ", " + parameter;
+                parameters.Add(parameter);
+                parameters.Add(column.Value);
             }
             Sql("INSERT INTO _Signs (" + columns + ") VALUES (" + values + ")", parameters.ToArray());
             return oid;
@@ -184,11 +192,23 @@
             Start();
             using (System.Data.SqlServerCe.SqlCeCommand command = new System.Data.SqlServerCe.SqlCeCommand(sql, DbaseConnManager.GetConnection()))
             {
-                for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                {
-                    command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+                foreach (KeyValuePair<string, object> parameter in Pairs(nameValues))
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                 }
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The name, value pairs of a flat array of names each followed by its value; a last name
+        /// without a value is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Pairs(object[] namesAndValues)
+        {
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, object>((string)namesAndValues[i], namesAndValues[i + 1]);
             }
         }
     }
@@ -201,18 +221,24 @@
 
         public void DisplayMessage(string message, MessageType type)
         {
+            Keep(message);
+        }
+
+        public bool DisplayYesNoQuestion(string message)
+        {
+            Keep(message);
+            return Answers.Count > 0 ? Answers.Dequeue() : false;
+        }
+
+        public void DisplayException(Exception error)
+        {
+            Keep(error.Message);
+        }
+
+        /// <summary>Adds the message to Shown under the lock that the tests take to read it.</summary>
+        private void Keep(string message)
+        {
             lock (Shown) Shown.Add(message);
-        }
-
-        public bool DisplayYesNoQuestion(string message)
-        {
-            lock (Shown) Shown.Add(message);
-            return Answers.Count > 0 ? Answers.Dequeue() : false;
-        }
-
-        public void DisplayException(Exception error)
-        {
-            lock (Shown) Shown.Add(error.Message);
         }
     }
 }
